Carol's long-range leap only respects its eligibility rules at the moment the jump starts. While the clip plays, the target can walk into a fire zone, go past its own base's edge, or be swapped for a target she may not leap at, and she still lands beside it and attacks. The rules should also hold at landing: if they fail, she should stay where she is and not attack.

JumpAndAttack runs when the critical melee clip has finished. It handles a dead unit and a missing or dead target, but for any living target it goes straight to CalcTargetPosition and Attack(true). That landing position is worked out from where the target is now, not where it was when the jump was chosen. So eligibility is judged for one position and the landing happens at another. Nothing in the landing branch asks whether the new place, or even the new target, would have been accepted.

Suppose the unit is on the left team at x = 2, the target starts at x = 10, the near edge of the enemy base is at x = 12, and the shift puts the landing one unit to the left. If the target retreats to x = 13 during the clip, the present code sets the unit at x = 12 and attacks, although a target at 13 would have been refused at the start. With the new check, CheckTarget refuses it, the method returns, and the unit is still at x = 2. If the target only moves to x = 11 and no fire zone touches the landing bounds, both versions land at x = 10 and attack.

I reuse CheckTarget rather than write a second set of conditions, because it already applies the same jumpPositionShift to the target and so tests the spot the unit is about to occupy. The tempting alternative is to fall back to targetPosition, as happens for a lost target. I don't want that here: if a fire zone appears over a target that has not moved, the cached spot and the current one are the same, and the unit would land in the fire anyway. Staying put adds no new danger. The cost is a clip that ends without a leap, after which the unit probably gets a fresh move order and walks in the usual way; that still has to be checked in play.

The missing or dead target case keeps its behaviour: the unit moves to the cached position and does not attack. That test has to come first, since CheckTarget needs a living target to measure. I don't repeat the distance condition at landing, because a target that has come closer during the clip is still a fair one to land beside. The header comment says the landing uses the cached spot, which is only true for a lost target, so it needs to describe all three outcomes, and CheckTarget deserves a short summary now that two moments depend on it.

Tests should pin down four landings: a target still eligible after moving, where the unit lands at its current position and attacks; a target that has moved into a fire zone or past the base edge, where position is unchanged and no attack starts; a target replaced by a base during the clip, with the same result; and a target that died, where the unit ends at the cached position without attacking.

@@ -1,8 +1,9 @@
 /*
  * Gives this unit a long-range leap. When it is told to move toward a distant, eligible target, it
  * plays its critical melee clip once, then appears beside the target and attacks; otherwise it
- * uses the normal approach. CoMoveTo makes the choice, and JumpAndAttack runs after the clip using
- * the landing spot cached in targetPosition.
+ * uses the normal approach. CoMoveTo makes the choice, and JumpAndAttack runs after the clip: it
+ * lands beside the target's current position if the target is still eligible, stays in place if it
+ * is not, and falls back to the spot cached in targetPosition if the target is missing or dead.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,12 +38,19 @@
         // If the target is lost during the clip, the unit still moves to the spot cached when the
         // jump began, but it does not attack.
         if (Target == null || Target.IsDead)
+        {
             XYZ = targetPosition;
-        else
-        {
-            XYZ = CalcTargetPosition();
-            Attack(true);
+            return;
         }
+
+        // The target may have moved or been replaced while the clip played, so the landing has to
+        // pass the same rules as the start of the jump. If it does not, the unit stays where it is:
+        // the cached spot may be just as bad by now.
+        if (!CheckTarget(Target))
+            return;
+
+        XYZ = CalcTargetPosition();
+        Attack(true);
     }
 
     private bool CheckIfUnitPassedEnemyBase(ICommonBehaviour unit)
@@ -63,6 +71,11 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the unit may leap at the target as it stands now: it is not a base, it has not
+    /// gone past the near edge of the enemy base, and the landing bounds are clear of fire zones.
+    /// Checked when the jump is chosen and again at landing.
+    /// </summary>
     bool CheckTarget(ICommonBehaviour target)
     {
         var playerPos = new BoundsDummy();
